Anyone who wants to tap something in the Street1 scene has to work out the screen pixel by hand. The scene's summary gives the conversion formula, but the door positions are bare numbers inside the build code, and the house door and cupboard are placed relative to the sidewalk, so its offset has to be added first. A copied pixel goes stale silently when a door moves.

Let callers ask the scene where to tap each of its doors, in screen pixels, and convert any other world position the same way. The scene itself must stay laid out as it is.

The scene exists to be tapped: it has a door back to House1, a cupboard, a sliding door and a shop entrance. The only help it gives with aiming is a sentence in the class summary, pixel = 960 + 108 x, 540 + 108 y. That is a formula for a reader, not something a caller can use, so each tap point has to be calculated on paper and written down elsewhere as a pair of numbers.

The positions make this harder than it looks. In `Build`, the sliding door and the shop entrance are children of the root, so (2, -1) and (6, -1) are already world positions. The house door and the cupboard are children of the sidewalk, which sits at y -3.5. The cupboard's (-2, 2.5) is therefore a local position, and anyone who feeds it straight into the formula gets a pixel well above the cupboard.

Take the cupboard as the first example. Used naively, (-2, 2.5) gives pixel (744, 810). With the sidewalk's offset the world position is (-2, -1) and the right pixel is (744, 432). Today nothing in the code produces either number. With the new lines `CupboardPixel` adds `SidewalkPosition` and `CupboardPosition` and returns (744, 432).

The house door needs one more step, because its receivers are offset from the door object. The closed door's receiver is centred 1.5 above it, so the world point is (-6, -2) and the pixel (312, 324). Once the door is open there are two further targets: the open leaf, one unit to the right, at (420, 324), and the entrance, centred at 1.4, at about (312, 313.2). I give each of the three its own property, since a caller leaving the scene wants to say which one it means.

The simplest alternative is to offer only the conversion and leave the positions where they are. That removes the arithmetic but not the duplication: callers would still copy -6 and -3.5 and would still miss a door that moves. Another is to write the finished pixels down as constants, which puts a second copy of the layout in this class, free to drift from the first. Naming the positions once and having both `Build` and the pixel properties read them is what keeps the two in step.

I also consider finding the objects at run time and reading their transforms. It would follow a door that moves during play, but it only works once the scene is loaded and it needs lookups by name. These doors are placed once in `Build`, so fixed positions are enough, and a caller can ask for a pixel before the scene is up.

The receiver centres are shared through `DoorClosedCentre`, `DoorOpenCentre` and `EntranceCentre`, which `BuildSceneDoor` now uses. That method is public and takes an area and a target, so other scenes probably build their doors with it too. The three vectors keep their values and the sizes next to them stay, so any such door comes out the same. The positions and centres themselves stay private: what callers need is the pixel, and `ToPixel` is public for any other point they care about.

For the cupboard, the sliding door and the shop entrance the property returns the pixel of the object's own position. That relies on their tap areas being centred on the objects, which is how I understand their builders; if one of them ever gets an offset tap area, its property has to take that offset in, as the house door's do. The shop entrance has two taps, one for opening and one for closing, and a single pixel should probably serve both because they share a place.

`ToPixel` ignores z and does not clamp: a point outside the camera's x -8.9..8.9 and y -5..5 gives a pixel off the screen, which is the honest answer. It keeps the summary's convention, with y growing upwards from the bottom of the screen, and returns floats without rounding, so the entrance's fraction survives. The summary now points to the method rather than repeating the formula, so the conversion lives in one place.

Nothing changes for existing callers. The scene is registered under `SecondScene.Name` with `SecondScene.Build()`, and a test waits until the active scene has that name; both members keep their signatures. A test for the new part should pin the world origin to (960, 540), the cupboard to (744, 432), so that a lost sidewalk offset shows, and the closed house door to (312, 324), with a small tolerance for floats. Better still, a test should tap `HouseDoorClosedPixel` and then `HouseEntrancePixel` and see the scene change, which ties the numbers to the receivers themselves.

@@ -12,12 +12,27 @@
     /// A second street scene, Street1 (location 10700), for changing scene: its SceneDoor leads
     /// back to House1, and it has the in-scene doors: a cupboard (DoorMechanism), a sliding door
     /// (DoorHelper) and a shop entrance (EntranceDoor). The camera shows x -8.9..8.9 and y -5..5
-    /// (pixel = 960 + 108 x, 540 + 108 y).
+    /// (ToPixel gives the screen pixel of a position, the ...Pixel properties where to tap the doors).
     /// </summary>
     public static class SecondScene
     {
         public const string Name = "Street1";
 
+        private const float PixelsPerUnit = 108f;
+        private static readonly Vector2 ScreenCentre = new Vector2(960f, 540f);
+
+        // The house door and the cupboard are placed relative to the sidewalk, the other doors in the world.
+        private static readonly Vector3 SidewalkPosition = new Vector3(0f, -3.5f, 0f);
+        private static readonly Vector3 HouseDoorPosition = new Vector3(-6f, 0f, 0f);
+        private static readonly Vector3 CupboardPosition = new Vector3(-2f, 2.5f, 0f);
+        private static readonly Vector3 SlidingDoorPosition = new Vector3(2f, -1f, 0f);
+        private static readonly Vector3 ShopEntrancePosition = new Vector3(6f, -1f, 0f);
+
+        // The centres of a scene door's receivers, relative to the door.
+        private static readonly Vector3 DoorClosedCentre = new Vector3(0f, 1.5f, 0f);
+        private static readonly Vector3 DoorOpenCentre = new Vector3(1f, 1.5f, 0f);
+        private static readonly Vector3 EntranceCentre = new Vector3(0f, 1.4f, 0f);
+
         public static void Build()
         {
             CameraController cameraController = House1Scene.BuildCamera("10700-1", 17.8f, out CameraFloorLevel floorLevel);
@@ -25,20 +40,47 @@
             GameObject root = new GameObject("LocalSceneManager");
             LocalSceneManager sceneManager = root.AddComponent<LocalSceneManager>();
             Engine.Set(sceneManager, "staticDataID", "10700-0");
-            GameObject floor = Engine.CreateChild(root, "Sidewalk", new Vector3(0f, -3.5f, 0f));
+            GameObject floor = Engine.CreateChild(root, "Sidewalk", SidewalkPosition);
             ActionAreaAttach floorArea = floor.AddComponent<ActionAreaAttach>();
             Engine.Set(floorArea, "areaCollider", Box(floor, 16f, 2f));
             floorLevel.floorActionAreaAttach = floorArea;
             Engine.Set(sceneManager, "ownedAreas", new List<ActionArea> { floorArea });
 
-            BuildSceneDoor(floor, "HouseDoor", new Vector3(-6f, 0f, 0f), StreetScenes.HOUSE_1);
-            GameObject cupboard = BuildCupboard(floor, new Vector3(-2f, 2.5f, 0f));
-            GameObject slidingDoor = BuildSlidingDoor(root, new Vector3(2f, -1f, 0f));
-            GameObject[] shopEntranceTaps = BuildShopEntrance(root, new Vector3(6f, -1f, 0f));
+            BuildSceneDoor(floor, "HouseDoor", HouseDoorPosition, StreetScenes.HOUSE_1);
+            GameObject cupboard = BuildCupboard(floor, CupboardPosition);
+            GameObject slidingDoor = BuildSlidingDoor(root, SlidingDoorPosition);
+            GameObject[] shopEntranceTaps = BuildShopEntrance(root, ShopEntrancePosition);
             Engine.Set(sceneManager, "ownedAdditionalInitializeables", new List<GameObject> { cupboard, slidingDoor, shopEntranceTaps[0], shopEntranceTaps[1] });
 
             House1Scene.BuildSceneParts(root, cameraController, "10700-3");
             Engine.Set(sceneManager, "soundPlayer", root.AddComponent<SoundPlayer>());
+        }
+
+        /// <summary>Where to tap the closed door to House1, which opens it.</summary>
+        public static Vector2 HouseDoorClosedPixel => ToPixel(SidewalkPosition + HouseDoorPosition + DoorClosedCentre);
+
+        /// <summary>Where to tap the leaf of the open door to House1.</summary>
+        public static Vector2 HouseDoorOpenPixel => ToPixel(SidewalkPosition + HouseDoorPosition + DoorOpenCentre);
+
+        /// <summary>Where to tap the entrance behind the open door, which goes to House1.</summary>
+        public static Vector2 HouseEntrancePixel => ToPixel(SidewalkPosition + HouseDoorPosition + EntranceCentre);
+
+        /// <summary>Where to tap the cupboard, which toggles its door.</summary>
+        public static Vector2 CupboardPixel => ToPixel(SidewalkPosition + CupboardPosition);
+
+        /// <summary>Where to tap the sliding door, which toggles it.</summary>
+        public static Vector2 SlidingDoorPixel => ToPixel(SlidingDoorPosition);
+
+        /// <summary>Where to tap the shop entrance, to open as well as to close it.</summary>
+        public static Vector2 ShopEntrancePixel => ToPixel(ShopEntrancePosition);
+
+        /// <summary>
+        /// The screen pixel of a world position of this scene, with y upwards from the bottom; a
+        /// position outside the camera's view gives a pixel outside the screen.
+        /// </summary>
+        public static Vector2 ToPixel(Vector3 world)
+        {
+            return new Vector2(ScreenCentre.x + PixelsPerUnit * world.x, ScreenCentre.y + PixelsPerUnit * world.y);
         }
 
         /// <summary>
@@ -51,9 +93,9 @@
             GameObject door = Engine.CreateChild(area, name, localPosition);
             SceneDoor sceneDoor = door.AddComponent<SceneDoor>();
             Engine.Set(door.AddComponent<SceneSwitcher>(), "targetScene", target);
-            Engine.Set(sceneDoor, "receiverDoorClosed", Receiver(door, "DoorClosed", new Vector3(0f, 1.5f, 0f), 1.5f, 3f));
-            Engine.Set(sceneDoor, "receiverDoorOpen", Receiver(door, "DoorOpen", new Vector3(1f, 1.5f, 0f), 0.4f, 3f));
-            Engine.Set(sceneDoor, "receiverEntrance", Receiver(door, "Entrance", new Vector3(0f, 1.4f, 0f), 1.2f, 2.8f));
+            Engine.Set(sceneDoor, "receiverDoorClosed", Receiver(door, "DoorClosed", DoorClosedCentre, 1.5f, 3f));
+            Engine.Set(sceneDoor, "receiverDoorOpen", Receiver(door, "DoorOpen", DoorOpenCentre, 0.4f, 3f));
+            Engine.Set(sceneDoor, "receiverEntrance", Receiver(door, "Entrance", EntranceCentre, 1.2f, 2.8f));
             Engine.Set(sceneDoor, "animators", new List<StreetSVGAnimator> { Animator(door, "DoorAnimation", 4) });
             Engine.Set(sceneDoor, "animationDoorOpenFrameCount", 3);
             Engine.Set(sceneDoor, "soundOpening", "DoorOpen");
